The debug controller rebuilds the "Devices:" line every frame. It walks every input device and joins their layout and product names into a fresh string, even though the device list almost never changes. On a TV box this makes steady garbage and needless work every frame. The text should refresh only when a device is added, removed or changed, and look the same as it does today.

Right now `Update` starts from `string.Empty` each frame. It loops over `InputSystem.devices` and appends `"['" + device.layout + "':'" + device.description.product + "'], "` per device, then passes the result to `SetText` with the prefix "Devices: ". Every `+=` allocates a new string, so with N devices each frame makes several short-lived strings per device. The output only depends on the set of devices and their layout and product, and these stay fixed between connect and disconnect events. All that work is redundant in nearly every frame. This is the one per-frame path in the component, because the other handlers run only when an action fires.

The input system already reports the moments that matter through `InputSystem.onDeviceChange`. I will subscribe in the existing `Awake`, unsubscribe in a new `OnDestroy`, and have the handler set a dirty flag. `Update` returns at once while the flag is clear. When the flag is set, it rebuilds the string exactly as before. I could keep the per-frame walk and only compare against the last result, or reuse a builder. Both would still touch every device every frame. Skipping the whole walk is the real saving. Once the rebuild runs only on device events, the plain concatenation is cheap enough, so I leave it as is and the output format cannot drift.

The flag starts as true, so the first `Update` fills the text even if no device event ever arrives. I clear the flag only after `SetText` returns. `SetText` throws when `DeviceName` is unassigned. In the scene setup, the component is added with `AddComponent` and its `Text` fields are filled in afterwards by reflection. So `Awake` runs before `DeviceName` is set. That is fine, because `Awake` only subscribes and does not touch the text. If the field is still null at the first `Update`, the exception repeats each frame as it does today, because the flag stays set. I mark the flag dirty on every `InputDeviceChange` kind, not just Added and Removed, so layout or configuration changes also refresh the line. Unsubscribing in `OnDestroy` keeps the static event from holding a destroyed component. The summary comment on `Update` says "Rebuilt every frame", which becomes false, so I reword it and keep its notes on the trailing ", " and the empty case.

One behaviour a caller could notice: if something outside the component overwrites `DeviceName.text`, today it is restored on the next frame. Afterwards it is restored only at the next device change. I do not think anything relies on that.

For example, with a keyboard and a mouse attached, the current code builds "Devices: ['Keyboard':'…'], ['Mouse':'…'], " on every frame. The new code builds that same text once on the first frame and then does nothing until a device change. If a gamepad is then plugged in, the flag is set and the next frame shows three entries, each still ending in ", ". With no devices at all, both versions show just "Devices: ". A play-mode test should check that the text matches the old format after start-up, and that adding or removing a device refreshes it on the following frame.

@@ -18,6 +18,17 @@
         
         void Awake()
         {
+            InputSystem.onDeviceChange += OnDeviceChange;
+        }
+
+        private void OnDestroy()
+        {
+            InputSystem.onDeviceChange -= OnDeviceChange;
+        }
+
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            _deviceNamesDirty = true;
         }
         
         public void OnMove(InputAction.CallbackContext ctx)
@@ -56,11 +67,20 @@
         }
         
         /// <summary>
-        /// Rebuilt every frame. Each entry ends with ", ", including the last, and no devices
-        /// leaves only the prefix.
+        /// Set whenever the input system reports a device change; starts true so the first frame
+        /// fills the text.
+        /// </summary>
+        private bool _deviceNamesDirty = true;
+
+        /// <summary>
+        /// Rebuilt only on the frame after a device change, not every frame. Each entry ends with
+        /// ", ", including the last, and no devices leaves only the prefix.
         /// </summary>
         private void Update()
         {
+            if (!_deviceNamesDirty)
+                return;
+
             string deviceNames = string.Empty;
             foreach (InputDevice device in InputSystem.devices)
             {
@@ -68,6 +88,7 @@
             }
             
             SetText(DeviceName, "Devices: ", deviceNames);
+            _deviceNamesDirty = false;
         }
 
         /// <summary>
